The logger does not honour log levels. Setup reads the LogLevel resource for the toolbox assembly but then logs everything regardless. Write, whose documentation promises a line "at the given level", records every level other than ERROR as INFO. As a result the configured verbosity has no effect, and the level shown in the log file can be wrong.

Wanted: the LogLevel resource acts as the threshold. Each written line carries the level the caller asked for. Today's INFO and ERROR calls must come out exactly as before, and a missing or unknown level name must not break logging.

Setup reads two strings from the resources when the caller's assembly is named PMBB30ToolBox, and one of them is `logLevel = rm.GetString("LogLevel")`. After that the value is never used. Further down, the root of the hierarchy is always set with `hierarchy.Root.Level = Level.All`, so whatever the resource says, every message passes. The comment above the appender goes further and claims the layout and roll follow "as the LogLevel resource describes". The code does not back that up: the pattern and date roll are literal values set right there.

Write has the second half of the problem. Its summary says it "writes one line at the given level". The body, however, only distinguishes ERROR: `if (level == LogLevelL4N.ERROR) log.Error(message); else log.Info(message);`. Any other member of LogLevelL4N ends up as INFO in the file. With a real threshold this gets worse, because a line the caller meant as a low level would be filtered as if it were INFO.

The cause is the same in both places: level names are never translated into log4net levels. log4net already has that translation. The repository's LevelMap resolves a name such as "INFO" or "WARN" to the registered Level, and returns null for a name it does not know. I want one small private helper that takes a LevelMap, a name and a fallback, and returns the mapped level or the fallback. Setup calls it with the hierarchy's map, the resource string and Level.All. Write calls it with the map of the logger's repository, `level.ToString()` and Level.Info.

Another option the code suggests is a larger if/else or switch over LogLevelL4N members in Write, plus a hand-written switch over resource strings in Setup. I would rather not. That would mean naming enum members I only infer from the enum's name, and keeping two tables in step with log4net's own. Going through LevelMap keeps the names in one authority. It also means anything else registered in the repository is picked up automatically.

For the actual write I call `log.Logger.Log(typeof(Logger), target, message, null)` and no longer use the convenience methods. ILogger, Level and LevelMap all live in log4net.Core, which the file already imports, so no new import is needed. Inside this namespace `Logger` binds to the static class itself, not to the hierarchy's Logger type, so `typeof(Logger)` names the right stack boundary. The pattern layout does not print location information, so this choice has no visible effect on the output.

Backwards compatibility is the main edge to check. For INFO the map gives Level.Info, which is exactly what `log.Info` used. For ERROR it gives Level.Error, as `log.Error` did. The existing calls therefore produce the same lines. For a client other than PMBB30ToolBox, `logLevel` stays the empty string, the helper returns Level.All, and the threshold is what it is today. If the resource entry is missing, GetString returns null; the helper has to handle that before indexing, because a null key would throw. It also trims the name and treats an empty result as "no level", so a value like " INFO " still works and a blank one falls back. If an enum member has no log4net counterpart, it is still written as INFO, the same as today.

Two examples show the difference. Suppose the resource holds "WARN". Today the root level is All, so a `Write(LogLevelL4N.INFO, ...)` call lands in the file. Afterwards the root level is Level.Warn: the INFO line is dropped, and an ERROR line is still written. Second, take any LogLevelL4N member besides ERROR whose name log4net knows, say a debug-like one if the enum has it. Today it shows up as `[thread!INFO]`. Afterwards it carries its own level in the `%p` slot and is filtered against the threshold accordingly. A resource value of "OFF" resolves to Level.Off and silences the log, which is what such a setting asks for.

Three comments need mending with this. The remark that resources are read only for the toolbox assembly should say that other callers log every level. The appender comment must stop crediting the LogLevel resource with layout and roll, and say instead that it only sets the threshold. The summaries of Setup and Write should describe the threshold and the INFO fallback. The child logger returned by `LogManager.GetLogger(assembly, client)` probably has no level of its own, so it inherits the root level set here.

A test should set up with an assembly whose resource holds WARN, write INFO and ERROR, and check that only the ERROR line appears. It should also repeat with a missing or blank resource value and check that both lines appear. A further case should write a non-ERROR, non-INFO member and check the `%p` text in the file. Finally, a call before Setup must still write nothing, because the early return on a null `log` stays in place.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// A null assembly throws; logPath and username are optional.
+        /// For the PMBB30ToolBox assembly the LogLevel resource (a log4net level name such as
+        /// INFO or WARN) sets the threshold; a missing or unknown name logs every level.
         /// </summary>
         public static void Setup(Assembly clientAssembly, string logPath = "", string username = "")
         {
@@ -39,7 +41,7 @@
             client = assembly.GetName().Name;
 
             // The resources are read only when the caller's assembly has exactly this simple name;
-            // for any other caller, only the log file below is set up.
+            // for any other caller, only the log file below is set up and every level is logged.
             if(client == "PMBB30ToolBox")
             {
                 ResourceManager rm = new ResourceManager("PMBB30ToolBox.Properties.Resources", assembly);
@@ -59,7 +61,8 @@
             }
 
             // One daily rolling log file per assembly in logPath, e.g. PMBB30ToolBox.log, rolled to
-            // PMBB30ToolBox.log.14-12-2026; layout and roll as the LogLevel resource describes.
+            // PMBB30ToolBox.log.14-12-2026; layout and roll are fixed here, the LogLevel resource
+            // only sets the threshold further down.
             RollingFileAppender appender = new RollingFileAppender();
             appender.File = Path.Combine(logPath, client + ".log");
             appender.AppendToFile = true;
@@ -74,22 +77,39 @@
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(assembly);
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = Level.All;
+            // The LogLevel resource sets the threshold; without a known level name everything is logged.
+            hierarchy.Root.Level = ResolveLevel(hierarchy.LevelMap, logLevel, Level.All);
             hierarchy.Configured = true;
             log = LogManager.GetLogger(assembly, client);
         }
 
         /// <summary>
-        /// Writes one line at the given level; nothing is written before Setup.
+        /// Writes one line at the log4net level of the same name as the given level, or at INFO
+        /// when log4net knows no such name; lines below the threshold set in Setup are dropped.
+        /// Nothing is written before Setup.
         /// </summary>
         public static void Write(LogLevelL4N level, string message)
         {
             if (log == null)
                 return;
-            if (level == LogLevelL4N.ERROR)
-                log.Error(message);
-            else
-                log.Info(message);
+            ILogger logger = log.Logger;
+            Level target = ResolveLevel(logger.Repository.LevelMap, level.ToString(), Level.Info);
+            logger.Log(typeof(Logger), target, message, null);
+        }
+
+        /// <summary>
+        /// Looks a level up by name (for example INFO or ERROR) in the given map;
+        /// a missing, blank or unknown name gives the fallback.
+        /// </summary>
+        private static Level ResolveLevel(LevelMap levelMap, string name, Level fallback)
+        {
+            if (levelMap == null || name == null)
+                return fallback;
+            name = name.Trim();
+            if (name.Length == 0)
+                return fallback;
+            Level level = levelMap[name];
+            return level ?? fallback;
         }
     }
 }
